Code inside this assembly that holds a Delphi parameter read from a compiled unit has no direct way to ask how that parameter is passed. The constructor works it out from the access flags, but keeps the answer only inside the parameter's property set. We want such code to be able to ask whether a parameter is declared by value, const, var or out, and whether a call can change the caller's variable, so that each consumer need not interpret property flags itself. The properties reported today must stay the same, as must the way parameters are constructed.

The constructor already does the hard part. It masks `flags` with `DlphAFlagParamAccessMask` and switches on the result, so at that moment it knows exactly whether the symbol is an out, var or const parameter. It then writes that knowledge into `old_excl`, passes `old_excl` to a `ReadOnlyProperties` object, and lets the raw `flags` go. After construction the only trace of the access mode is in the private `properties` field, which `GetProperties` hands out as a general property set.

That is a poor form for the question a consumer is likely to ask. An out parameter gets `Parameter_Out` and nothing else; it does not also get `Parameter_ByRef`. Anyone who wants to know whether a call can write to the caller's variable and tests only the by-ref flag gets the wrong answer for out parameters. A plain value parameter is marked by no flag at all, so it has to be inferred from the absence of three others. Both rules are easy to miss, and they belong next to the switch that creates them.

I will record the mode as a small enum, `Passing`, with `ByValue`, `Const`, `Var` and `Out`, set in the same switch that chooses the property flag. One property, `PassingMode`, returns it, and a second, `CanChangeArgument`, answers the write-back question by being true for `Var` and `Out`. I prefer the Delphi words for the members because the switch itself is written in terms of `Dlph_Access_Var` and its neighbours, whereas `ByRef` would blur the line between var and out again.

Keeping the raw `flags` in a field and masking them on each read would also work, but it would put a second interpretation of the access bits beside the first, and the two could drift apart. Reading the mode back out of `properties` has a similar drawback, and whether `ReadOnlyProperties` offers a convenient way to do so would still have to be checked. With one switch setting both values, a change to one case has the other right beside it.

Taking a symbol whose masked access is `Dlph_Access_Var`, the present lines give `old_excl` the value `Parameter_ByRef` and nothing more. With the new lines `old_excl` is still `Parameter_ByRef`, `PassingMode` is `Var` and `CanChangeArgument` is true. For `Dlph_Access_Out` the flag stays `Parameter_Out`, the mode is `Out`, and `CanChangeArgument` is again true, which is precisely the case a by-ref test alone would miss. For `Dlph_Access_Const` the flag stays `Parameter_Const` and the new boolean is false.

The remaining case is an access value that matches none of the three. Today it falls through the switch and leaves `old_excl` at zero, so the parameter carries no access flag. I will give the switch a default branch that sets `ByValue` and leaves `old_excl` alone, which agrees with what the property set already says. A separate unknown member would be more cautious, but it would make the two descriptions of one parameter disagree, and every consumer would have to decide what to do with it. The comment on the property should state this fallback openly.

Nothing changes for existing code. The parameter list builds these objects with the owner's file, the owner, the symbol, name, type and flags, and that constructor signature stays as it is. The new members are internal, because the public and Java-side interfaces are contracts defined elsewhere and probably have other implementers; widening them is a bigger decision than this need justifies. The header comment says what the constructor derives from the flags, so it has to mention the passing mode too.

A test should construct a parameter for each of the three access values and one with no access bits set, then check the mode, the boolean and the property flag together, so that the pairing is pinned and not just each half. It is also worth combining `Dlph_Access_Out` with some bit outside the mask, to show that unrelated flags do not disturb the result.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Delphi parameter symbol from a compiled unit as a read-only SCI parameter. The
- * constructor turns the symbol's access flags into a single property flag and keeps the raw symbol
- * type, which Type wraps on demand. The Java-side members cast and forward to the .NET members, so
- * both views give the same answers.
+ * constructor turns the symbol's access flags into a single property flag and a passing mode, and
+ * keeps the raw symbol type, which Type wraps on demand. The passing mode is for code inside this
+ * assembly and is not part of either SCI view. The Java-side members cast and forward to the .NET
+ * members, so both views give the same answers.
  */
 using System;
 using SCI = Elrevia.SCI;
@@ -13,6 +14,17 @@
     
     private STAPI.IDelphiSymType type;
     private ReadOnlyProperties properties;
+    private readonly Passing passing;
+  
+    /// <summary>
+    /// The ways a Delphi parameter can be declared to take its argument.
+    /// </summary>
+    internal enum Passing {
+      ByValue,
+      Const,
+      Var,
+      Out
+    }
   
     internal DcuParameter(DcuFile file, DcuObject owner, STAPI.IDelphiSymbol sym, string name, STAPI.IDelphiSymType type, STAPI.DelphiSymFlags flags)
       : base(file, owner, sym, name) {
@@ -20,12 +32,25 @@
       this.type = type;
 
       // Only the access bits of flags are inspected: Out, Var and Const each map to one property
-      // flag, and any other access value leaves old_excl at zero.
+      // flag and one passing mode. Any other access value leaves old_excl at zero and counts as
+      // passing by value.
       Elrevia.SCI.Impl.Common.Source.SciPropertiesAsFlags old_excl = 0;
       switch (flags & STAPI.DelphiSymFlags.DlphAFlagParamAccessMask) {
-        case STAPI.DelphiSymFlags.Dlph_Access_Out: old_excl = Elrevia.SCI.Impl.Common.Source.SciPropertiesAsFlags.Parameter_Out; break;
-        case STAPI.DelphiSymFlags.Dlph_Access_Var: old_excl = Elrevia.SCI.Impl.Common.Source.SciPropertiesAsFlags.Parameter_ByRef; break;
-        case STAPI.DelphiSymFlags.Dlph_Access_Const: old_excl = Elrevia.SCI.Impl.Common.Source.SciPropertiesAsFlags.Parameter_Const; break;
+        case STAPI.DelphiSymFlags.Dlph_Access_Out:
+          old_excl = Elrevia.SCI.Impl.Common.Source.SciPropertiesAsFlags.Parameter_Out;
+          this.passing = Passing.Out;
+          break;
+        case STAPI.DelphiSymFlags.Dlph_Access_Var:
+          old_excl = Elrevia.SCI.Impl.Common.Source.SciPropertiesAsFlags.Parameter_ByRef;
+          this.passing = Passing.Var;
+          break;
+        case STAPI.DelphiSymFlags.Dlph_Access_Const:
+          old_excl = Elrevia.SCI.Impl.Common.Source.SciPropertiesAsFlags.Parameter_Const;
+          this.passing = Passing.Const;
+          break;
+        default:
+          this.passing = Passing.ByValue;
+          break;
       }
 
       // The second argument names all three parameter flags, the set the mapped value comes from;
@@ -34,6 +59,22 @@
         Elrevia.SCI.Impl.Common.Source.SciPropertiesAsFlags.Parameter_Const |
         Elrevia.SCI.Impl.Common.Source.SciPropertiesAsFlags.Parameter_Out |
         Elrevia.SCI.Impl.Common.Source.SciPropertiesAsFlags.Parameter_ByRef);
+    }
+  
+    /// <summary>
+    /// How the parameter is declared to take its argument. Any access value other than Out, Var
+    /// and Const reads as ByValue.
+    /// </summary>
+    internal Passing PassingMode {
+      get { return this.passing; }
+    }
+  
+    /// <summary>
+    /// True when a call can change the variable given as the argument: for Var and Out, but not
+    /// for Const or ByValue.
+    /// </summary>
+    internal bool CanChangeArgument {
+      get { return this.passing == Passing.Var || this.passing == Passing.Out; }
     }
   
     protected internal override SCI.SciProperties GetProperties() {
